An object that registers handlers on several events has no single way to unregister them. Today it has to call RemoveListener once for each key with the matching delegate, and a missed call leaves a callback pointing at a dead object. We want one call that removes every listener belonging to a given object, across all events, and reports how many were removed. This suits teardown code such as OnDestroy.

The center keeps one dictionary from event key to a list of EventListener entries, and there are two RemoveListener overloads. RemoveListener(eventKey, onEventDelegate) finds the first entry whose name matches the delegate's type and method, and removes it for that one key. RemoveListener(eventKey) drops a whole key along with every listener on it, including those that belong to other objects. Neither fits a component that is going away. Such a component has to remember every key it subscribed to and every method it used. If it forgets one, the shared instance keeps calling a handler on an object whose lifetime is over. In Unity that usually means touching a destroyed component.

Each entry already holds its callback, and a delegate's Target is the instance it was bound to. A component can therefore be matched by identity without rebuilding names. I do not want to use the listener name for this. That name is built from the type and the method, and it deliberately leaves out the instance. Matching by name would remove listeners of any object of the same class, which is exactly the wrong thing at teardown. Comparing el.callback.Target with ReferenceEquals asks precisely "was this registered by this object". List.RemoveAll does the work per list in one pass and returns the count, and I sum the counts across dictionary values. Changing the contents of a list while walking Values is fine, because no dictionary entry is replaced.

There are some edge cases. A null target returns 0 at once. Static handlers have a null Target, so without the guard a null argument would strip every static listener, which nobody could want. Keys are left in place even when their lists become empty. That matches the header comment, which says a key stays until RemoveListener(key) or RemoveAllListener drops it. A lambda that captures local variables has a closure object as its Target, not the enclosing instance, so it will not match. Callers using such lambdas still need RemoveListener(key). Calling the method from inside a callback while that same event is dispatching probably has the same index risk as removing a delegate mid-dispatch, so it is meant for teardown.

Here is an example. Suppose an instance a of PetCtrl has registered OnEventLoadPet on "PetInfo" and another of its methods on "ActivePet". Today a needs two RemoveListener calls with the exact delegates. After the change, RemoveListenersOf(a) returns 2, and both keys remain with empty lists. A later DispatchEvent("PetInfo", data) then calls nothing for a. In a second case, a static OnStatic on "ec.static" is untouched by RemoveListenersOf(null), which returns 0, so RemoveListener("ec.static", OnStatic) still returns true afterwards.

Tests should check several things. Registering two methods of one instance on two keys and calling the new method should return 2 and leave other objects' listeners in place. A null argument should leave static listeners alone. A second call should return 0. I will also add a sentence to the file's header comment so that the removal paths it lists stay complete.

@@ -5,6 +5,8 @@
  * RemoveListener uses it to find the entry. DispatchEvent calls the listeners in registration
  * order and then drops those registered as Single. A key appears on its first AddListener and
  * stays, even with an empty list, until RemoveListener(key) or RemoveAllListener drops it.
+ * RemoveListenersOf(target) drops every entry whose callback is bound to that object instance,
+ * across all keys, and leaves the keys themselves in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +133,25 @@
             return true;
         }
         /// <summary>
+        /// 移除指定对象注册的所有监听
+        /// Matches by the callback's Target instance, not by listener name, so other instances of
+        /// the same class keep their listeners. Static methods have no target and are never matched.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>Number of listeners removed.</returns>
+        public int RemoveListenersOf(object target)
+        {
+            if (target == null) return 0;
+
+            int removed = 0;
+            foreach (List<EventListener> list in dicEventListener.Values)
+            {
+                if (list == null) continue;
+                removed += list.RemoveAll(el => el.callback != null && ReferenceEquals(el.callback.Target, target));
+            }
+            return removed;
+        }
+        /// <summary>
         /// 移除所有监听
         /// </summary>
         public void RemoveAllListener()
